In the border history window, a slot whose game has no entry in the received data holds a score of 0, exactly like a game that really ended at 0. Result screens need to tell the two apart, so unplayed games are not presented as real scores.

The history window in BorderEvent is a pair of parallel arrays, history and gameNum, each with historyMax entries. For every slot the fill loop writes the game number, sets history[i] to 0.0f, then searches gameNums for that number and, on a match, overwrites the score with scores[j] / 10.0f. The 0.0f therefore does two jobs: it is the default for a game without an entry, and it is also a legitimate result. Whether a match was found is known inside the loop, but nothing that a reader of the object can reach records it.

Take gameNums {1, 2, 3} with scores {120, 0, -55}. Today the slot for game 2 holds 0.0 because that is its score, and the slot for game 4 holds 0.0 because there is no entry; a screen reading history sees the same value for both. With a third array, historyExists, the scores stay exactly as they are, while the slot for game 2 reads true and the slot for game 4 reads false.

I considered putting a marker such as NaN into history, but any code that sums or prints those floats would then change behaviour. Comparing gameNum with the current game count is not enough either, because an entry can also be absent for a game that has already been played. A separate array indexed like the other two fits the way they are already read, slot by slot, and existing callers of SetResultData and SetPlayData need no change. The flag is reset to false next to the score reset and set to true only on a match, so filling the same object twice leaves no stale value behind.

The object is probably serialized to XML in some debug path, so I exclude the new array from XML to keep that form unchanged. The cost is that a deserialized object reports false everywhere, as does one whose history is assigned directly; the property comment has to say so. A test should pin down a recorded 0, a missing game, a negative score, and a second fill with fewer entries than the first.

@@ -305,10 +305,19 @@
 
 		public BorderEvent()
 		{
-			// Both arrays have historyMax entries and are read together, slot by slot.
+			// The three arrays have historyMax entries and are read together, slot by slot.
 			history = new float[historyMax];
 			gameNum = new int[historyMax];
-		}
+			historyExists = new bool[historyMax];
+		}
+
+		/// <summary>
+		/// True for each slot whose game has an entry in the received history, so a real score of
+		/// 0 can be told apart from a game without data. Only SetResultData and SetPlayData fill
+		/// it; it is excluded from XML and stays false when history is assigned directly.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool[] historyExists { get; set; }
 
 		/// <summary>
 		/// Stays false until SetResultData or SetPlayData has filled the object.
@@ -454,6 +463,8 @@
 			{
 				gameNum[i] = nGameNum;
 				history[i] = 0.0f;
+				// Reset as well, so a refill does not keep the flag of an earlier history.
+				historyExists[i] = false;
 
 
 				int j =0;
@@ -462,6 +473,7 @@
 					if( gameNums[j] == nGameNum )
 					{
 						history[i] = scores[j] / 10.0f;
+						historyExists[i] = true;
 						break;
 					}
 				}
